Releasing a page drag only flips the page when the grid has moved more than half its width. A quick short swipe therefore snaps back, which feels unresponsive on wide grids. Let a view opt in, through an inspector setting, to flipping on a fast swipe in the direction the grid was dragged. Pausing before release must not count as a swipe. Views that leave the setting alone must behave as today.

CheckDraggedPos decides purely on distance: it compares the grid's offset from targetParentPos with wide / 2 and calls MovePrevPage or MoveNextPage only beyond that. How fast the finger was moving is never recorded, so a brisk swipe and a hesitant nudge of the same length are treated alike. On a grid 1000 units wide, a 200 unit swipe to the left gives 200 > 500, which is false, and the grid is pulled back.

Lowering the half-width limit would be the smallest change, but it would also make slow, accidental drags flip. Speed is what separates the two gestures, so I want to measure it in OnDraggedByEntity, where each delta already arrives, and use it as a second reason to flip at release. I express the limit in grid widths per second, so one value suits different resolutions. It defaults to 0, meaning off, because ViewMenu and ViewTable both derive from this class and should not change behaviour until someone tunes them.

A single step's speed is jittery, so I blend each new reading half and half with the previous one. Take that 200 unit swipe as five steps of -40, each in a 0.02 second frame. The raw speed is -2000 units per second, and the blended value goes -1000, -1500, -1750, -1875, -1937.5. With the setting at 1 and wide at 1000 the limit is 1000, so the release now calls MoveNextPage. If the finger rests for 0.3 seconds first, the last step is older than the 0.1 second window, the swipe does not count and the grid returns as before. The same gap also restarts the measurement, so an old drag's speed does not leak into a later one.

Direction matters as well. Someone may pull the grid left and then flick it back to the right to cancel. I therefore require the speed and the offset to have the same sign; otherwise the distance rule alone decides. This also covers the edges: an outward drag from rest on the first or last page is refused, so the offset stays zero and the product cannot be positive. A step taken while Time.deltaTime is zero has no meaningful speed, so it is left out rather than divided by zero. Drags that are dropped for going a full width from rest are not measured either, which is harmless because the grid is probably already past the half-width limit by then.

Tests should pin down that with the setting at 0 a fast 200 unit drag still returns while a 600 unit one still flips, and that with it at 1 the fast swipe flips by one page in either direction. They should also cover the pause before release, the reversed flick on a short offset, and an outward swipe on the first page. The right value for each view still has to be found on a device.

@@ -113,6 +113,21 @@
 	/// The second phase time.
 	/// </summary>
 	public float smoothTimeB = 0.1f;
+	/// <summary>
+	/// Drag speed, in grid widths per second, above which releasing a short drag still flips the
+	/// page. 0 turns this off, so only the dragged distance counts.
+	/// </summary>
+	public float FlickSpeed = 0f;
+	/// <summary>
+	/// Seconds without a drag step after which the measured drag speed no longer counts.
+	/// </summary>
+	private const float FlickWindow = 0.1f;
+	/// <summary>
+	/// Smoothed drag speed in grid units per second, negative to the left, and the time of the
+	/// last drag step it includes.
+	/// </summary>
+	private float dragSpeed;
+	private float lastDragTime;
 	/// <summary>
 	/// The number of columns.
 	/// </summary>
@@ -533,6 +548,15 @@
 		// would put the grid a full width or more from rest is dropped.
 		float current = gridParent.localPosition.x + delta.x * uiRoot.pixelSizeAdjustment;
 		if(current >= lastParentPos + wide || current + wide <= lastParentPos) return;
+
+		// Each step counts for half of the measured speed; a pause starts the measurement again.
+		if(Time.deltaTime > 0f) {
+			if(Time.time - lastDragTime > FlickWindow)
+				dragSpeed = 0f;
+			dragSpeed = Mathf.Lerp(dragSpeed, delta.x * uiRoot.pixelSizeAdjustment / Time.deltaTime, 0.5f);
+			lastDragTime = Time.time;
+		}
+
 		if(delta.x < 0) { // left
 			// Left drags are refused only on the last page at or left of rest; right drags mirror
 			// this on the first page, so at an edge the grid can only move back toward rest.
@@ -551,9 +575,14 @@
 		float unScaledDistance = gridParent.localPosition.x - targetParentPos;
 
 		// Past half a width the drag becomes a flip; wide / 2 is integer division, so 1000 gives
-		// 500. A grid right of the target means the previous page. Shorter drags keep the target,
-		// so LateUpdate pulls the grid back.
-		if(Mathf.Abs(unScaledDistance) > wide / 2) {
+		// 500. A grid right of the target means the previous page. A shorter drag flips only when
+		// it is released as a fast flick away from the target; otherwise it keeps the target, so
+		// LateUpdate pulls the grid back.
+		bool flicked = FlickSpeed > 0f
+			&& Time.time - lastDragTime <= FlickWindow
+			&& dragSpeed * unScaledDistance > 0f
+			&& Mathf.Abs(dragSpeed) > FlickSpeed * wide;
+		if(flicked || Mathf.Abs(unScaledDistance) > wide / 2) {
 			if(unScaledDistance > 0)
 				MovePrevPage();
 			else
